The AppleAppStoreWrapper controller never initializes the wrapper. Its Start only removes the component, so the settings lookup and the wrapper initialization are never reached. Dropping the controller into a scene therefore leaves the wrapper uninitialized, even though the settings asset and the serialized field are set up correctly.

On its first frame, the controller should initialize the wrapper from the settings it finds, unless the wrapper is already initialized. After that it should remove itself as it does today. This also means the controller's GameObject becomes hidden in the Hierarchy, as the initialization routine intends.

Right now Start has exactly one statement, Destroy(this). Its summary comment states it outright: the component is removed on its first frame and nothing else runs there. The file also has a private InitializeWrapper method. That method hides the GameObject, checks AppleAppStoreWrapper.Instance.IsInitialized, asks GetSettings for a settings object, calls Initialize with it when it is non-null, and finally destroys the component. Nothing ever calls this method. It is private, so nothing outside the class can reach it, and Unity only invokes message methods by their well-known names. InitializeWrapper is not one of those names. As a result, the controller's whole purpose is dead code.

The cause is plain. Start contains only the cleanup step and lacks the call into the routine that does the work. That routine already ends with Destroy(this), so the fix is for Start to call InitializeWrapper in place of its own Destroy. The component still removes itself exactly once, and that happens at the end of initialization. Keeping a separate Destroy in Start after the call would be redundant. Calling Destroy twice on the same component within one frame is harmless in Unity, but it would suggest the routine might not clean up after itself, and it does.

I also considered moving the work into Awake. That would make the wrapper ready before other scripts' Start methods run. It would also change when initialization happens relative to everything else in the scene, and the header comment and the existing Start method both frame this controller around Start. The task is to make the intended initialization actually happen, not to reschedule it. So I keep Start as the entry point. If early availability turns out to matter, that is a separate decision.

Here is a concrete case. Say m_autoFindSettings is true, m_settingsFileName is "AppleAppStoreSettings", GlobalConst returns a non-empty Resources path for that key, and Resources.Load finds an AppleAppStoreSettings asset there. Under the present lines, Start destroys the component and GetSettings never runs. IsInitialized stays false and the asset is ignored. Under the new lines, Start calls InitializeWrapper. IsInitialized is false, so GetSettings returns the loaded asset, Initialize receives it, and then the component is destroyed.

Here is a second case. Say m_autoFindSettings is false and m_settings is null. Today the component is simply destroyed. After the change, InitializeWrapper sets the hideFlags, finds IsInitialized false, gets null from GetSettings, skips Initialize, and destroys the component. The wrapper stays uninitialized either way, which matches the existing rule that initialization is skipped when no settings are found.

One difference a user will notice goes beyond initialization. InitializeWrapper sets gameObject.hideFlags to HideFlags.HideInHierarchy. That applies to the whole GameObject, not only this component, so the object carrying the controller will now disappear from the Hierarchy window once Start has run. The comment in the routine shows this is deliberate, so I leave it alone. The task still names it, because today the object stays visible and someone inspecting the scene at runtime will see the change.

Another edge case is a scene with two controllers. The first one to reach Start initializes the wrapper. The second sees IsInitialized as true, skips its own settings lookup, and just hides its object and removes itself. That guard already exists in the routine. It becomes meaningful only once the routine is actually called, so I do not need to add anything for it.

A disabled component never receives Start, so neither the old nor the new version does anything in that case. The component then simply stays in place. This is unchanged and matches how Unity treats disabled behaviours. Initialization could still happen later if the component is enabled, because Start runs on the first frame the component is enabled. GetSettings itself needs no change: it already falls back to m_settings when the GlobalConst path is empty, when Resources.Load finds nothing, or when the asset is of another type.

Several comments become false or incomplete and need mending. The header comment says the class "holds" settings sources and that Start removes the component. It should now say that Start initializes the singleton from those sources and then removes the component. The summary on Start claims nothing else runs there, which will no longer be true, so it should describe the call into initialization. I also give InitializeWrapper a short summary, because it is now the real entry point and its "skip if already initialized, then destroy" contract is worth stating next to the method.

No public surface changes. The serialized fields keep their names and defaults, so existing scenes and prefabs deserialize as before. The lookup order and the key passed to GlobalConst also stay as they are, so saved settings assets keep resolving the same way.

A play-mode test should pin this down. With a controller whose m_settings points at a test AppleAppStoreSettings asset, and with auto-find off, IsInitialized should be true after one frame, and the controller component should be gone from its GameObject. A second test should start with the wrapper already initialized and check that the controller still removes itself without calling Initialize again. A third should check that the GameObject's hideFlags include HideInHierarchy after Start.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings sources for the AppleAppStoreWrapper singleton: an asset whose Resources path
- * GlobalConst provides, or else the serialized field. Start removes the component.
+ * Initializes the AppleAppStoreWrapper singleton on Start from its settings sources: an asset whose
+ * Resources path GlobalConst provides, or else the serialized field. Afterwards Start removes the
+ * component.
  */
 using Cyvatix.Core;
 using UnityEngine;
@@ -35,13 +36,18 @@
         #endregion
 
         /// <summary>
-        /// Start removes this component on its first frame, and nothing else runs here.
+        /// Start initializes the wrapper on this component's first frame; InitializeWrapper then
+        /// removes the component.
         /// </summary>
         private void Start()
         {
-            Destroy(this);
+            InitializeWrapper();
         }
 
+        /// <summary>
+        /// Initializes the wrapper with the found settings unless it is already initialized, then
+        /// removes this component.
+        /// </summary>
         private void InitializeWrapper()
         {
             // Hides this GameObject in the Hierarchy window. Destroy(this) removes only this
